When a tick is added to the portfolio greeks watch, it always goes directly above the focused row, and it goes to the bottom of the list only when no row is focused. Someone building up a strategy leg by leg often wants the next tick under the current row, or always at the end, and today has to clear the focus or accept the order. Let the control be told where new ticks go: above the focused row, below it, or at the end. Anyone who chooses nothing must keep today's placement and focus.

Placement is decided entirely inside `TickInserter.Insert`. It picks the view that belongs to `gr`, reads its `FocusedRowHandle`, and appends when that handle is negative. Otherwise it inserts the tick at the focused handle itself and advances the focus by one. The only input is whether a row is focused, so "above the focused row" is built into the code and the caller has no say in it.

Take a list of six ticks with focus at 3. Today the new tick takes index 3, the row that was at 3 moves to 4, and focus becomes 4, so it stays on the same tick as before. Getting the tick under that row means focusing the next row first, and getting it at the end means having no focused row at all. Neither is a natural step while adding legs.

I want three choices, so a boolean is not enough. A flag for "below" would leave the end of the list reachable only through a negative handle, and a second flag would allow contradictory combinations. An enum nested in the control, `TickInsertPosition`, with `AboveFocused`, `BelowFocused` and `End`, states the choices plainly. `AboveFocused` comes first, so it is the zero value and therefore what an untouched property holds.

The choice belongs on the control, as a public `InsertPosition` property, and not on `TickInserter`. That class is private and already reaches the control through `filter.owner`, so reading the property there needs nothing new from the code that creates the inserter. A field on the inserter would have to be filled in by every place that builds one, and those places probably sit in other parts of the control. The main window creates the control with the parameterless constructor, which still compiles and leaves the property at its default.

`End` can share the existing append path. The condition gains a check for that position in front of the handle test, so an `End` tick is added to the list and focus goes to the last visible row, just as it does when nothing is focused. With six ticks and focus at 3, `End` puts the new tick at index 6. Focus lands on it as long as the grid shows all rows in list order.

`BelowFocused` needs the index one past the focused handle. With focus at 3 the tick goes to index 4, and the existing `FocusedRowHandle += 1` then makes the focus 4, which is now the new tick instead of the old row. I considered leaving the focus where it was, but then adding X and then Y would put Y between the focused row and X, reversing the order of entry. Moving on to the new tick gives X and then Y, matching the entry order that the above mode already gives. It also means the focus lines need no change.

The index arithmetic is needed for both `grdView1` and `grdView2`, so I put it in a small static helper, `IndexFor`, which takes the position and the focused handle. Writing the condition twice would make it easy for the two grids to drift apart. I leave the two branches themselves as they are, since merging them is a separate clean-up. `Insert` reads the property once into a local, so the append test and the index calculation always work from the same choice.

The edge cases are mild. If the last of six rows is focused, the handle is 5 and `BelowFocused` gives index 6, which equals the count and is a valid place to insert. If no row is focused, all three positions append, because there is no row to be above or below. Like the present code, the new index treats a row handle as a list index. That holds only while the grid is not sorted, grouped or filtered. I keep that assumption, and whether users can sort these grids still has to be checked.

The comments need to follow. The one in front of the index-based insertion says that focus follows the pushed-down row, which is true only for the above mode, so it has to describe both cases. The comment over the append test should mention `End`, and the summary at the top of the file should say which property governs placement and what its default is.

A test should first pin the default: with focus at 3, the tick is at index 3 and focus is 4, without `InsertPosition` being touched. For `BelowFocused` it should check index 4 and focus 4, the last-row case, and two ticks in a row keeping their order. For `End` it should check that a focused row no longer affects placement. Each case is worth running with `gr` set to `gridPortfolio` and to the other grid, because the two branches remain separate.

@@ -3,7 +3,8 @@
  * option scrips and ticks, and to place a tick into its item list. The scrip checks accept only
  * instruments of type OPTFUT with option type AE whose name equals the item selected in eu.
  * TickFilter matches ticks on symbol and instrument name, and TickInserter reaches the control
- * through the filter's owner field, so that field must be set before Insert runs.
+ * through the filter's owner field, so that field must be set before Insert runs. Where the tick
+ * lands is governed by the control's InsertPosition, which defaults to above the focused row.
  */
 namespace Pelralix.TradeTiger.PortFolioGreeksWatch
 {
@@ -26,6 +27,20 @@
     using System.IO.Pipes;
     public partial class PortFolioGreeksWatchControl : UserControl
     {
+        /// <summary>
+        /// Where a new tick is placed in the item list. Without a focused row every position
+        /// appends the tick.
+        /// </summary>
+        public enum TickInsertPosition
+        {
+            /// <summary>Directly above the focused row; focus stays on that row's tick.</summary>
+            AboveFocused,
+            /// <summary>Directly below the focused row; focus moves to the new tick.</summary>
+            BelowFocused,
+            /// <summary>At the end of the list, whichever row is focused.</summary>
+            End
+        }
+
         /// <summary>
         /// True only when dc contains the leg's key and the element found at that key's index
         /// equals the key; when the key is absent, the name is compared with string.Empty instead.
@@ -76,6 +91,12 @@
             return false;
         }
       
+        /// <summary>
+        /// Position given to ticks added through TickInserter. It is read on each insert, so a
+        /// change applies from the next tick on.
+        /// </summary>
+        public TickInsertPosition InsertPosition { get; set; }
+
         private sealed class TickFilter
         {
             public string symbol;
@@ -104,12 +125,26 @@
             public TickInserter()
             {
             }
+            /// <summary>
+            /// List index for a tick placed relative to a focused row; only meaningful for a
+            /// handle that is not negative.
+            /// </summary>
+            private static int IndexFor(TickInsertPosition position, int focusedRowHandle)
+            {
+                if (position == TickInsertPosition.BelowFocused)
+                {
+                    return focusedRowHandle + 1;
+                }
+                return focusedRowHandle;
+            }
             internal void Insert()
             {
+                TickInsertPosition position = this.filter.owner.InsertPosition;
                 // The view is grdView1 when gr is gridPortfolio, otherwise grdView2. A negative
                 // focused handle means no row is focused, so the tick is appended and focus moves
-                // to the last visible row of gr.
-                if ((PortFolioGreeksWatchControl.gr == this.filter.owner.gridPortfolio ? this.filter.owner.grdView1 : this.filter.owner.grdView2).FocusedRowHandle < 0)
+                // to the last visible row of gr. The End position does the same for any handle.
+                if (position == TickInsertPosition.End
+                    || (PortFolioGreeksWatchControl.gr == this.filter.owner.gridPortfolio ? this.filter.owner.grdView1 : this.filter.owner.grdView2).FocusedRowHandle < 0)
                 {
                     this.filter.owner.PortfolioGreekWatchItems.Add(this.tick);
                     if (PortFolioGreeksWatchControl.gr == this.filter.owner.gridPortfolio)
@@ -122,14 +157,15 @@
                 }
                 if (PortFolioGreeksWatchControl.gr == this.filter.owner.gridPortfolio)
                 {
-                    // Inserting at the focused index pushes the focused row down one place, so
-                    // focus is advanced to follow it; with focus at 3 the tick takes index 3 and
-                    // focus becomes 4.
-                    this.filter.owner.PortfolioGreekWatchItems.Insert(this.filter.owner.grdView1.FocusedRowHandle, this.tick);
+                    // Focus advances by one in both remaining positions. With focus at 3,
+                    // AboveFocused puts the tick at index 3 and focus follows the pushed-down row
+                    // to 4; BelowFocused puts the tick at index 4 and focus moves onto it, so
+                    // ticks added one after another keep their order.
+                    this.filter.owner.PortfolioGreekWatchItems.Insert(IndexFor(position, this.filter.owner.grdView1.FocusedRowHandle), this.tick);
                     this.filter.owner.grdView1.FocusedRowHandle += 1;
                     return;
                 }
-                this.filter.owner.PortfolioGreekWatchItems.Insert(this.filter.owner.grdView2.FocusedRowHandle, this.tick);
+                this.filter.owner.PortfolioGreekWatchItems.Insert(IndexFor(position, this.filter.owner.grdView2.FocusedRowHandle), this.tick);
                 this.filter.owner.grdView2.FocusedRowHandle += 1;
             }
         }
